Init in the game data manager does everything inline: it decides whether a save exists, reads and parses it or sets up a fresh game, then rebuilds the private values. The start-up order is hard to follow as a result. Simplify it so that Init shows only the sequence of steps. Loading, new-game set-up, log texts and call order must stay exactly as they are.

Init currently works at two levels at once. It makes one real decision, whether a file exists at the save path, and around that it carries the details of both outcomes: parsing the text with JsonMapper and logging the path on one side, constructing a GameData and filling it with InitWithEmptyData on the other. After the branch come OnDataLoadFinish and three more Init calls, which need a comment to explain why they sit there. The order of these steps is what matters in this method, and it is the hardest thing to see.

I want Init to read as an outline: load the saved game or start a new one, finish the load, rebuild the private values. Each outcome gets its own small private method, and the three rebuilding calls go together into another, taking their comment with them. OnDataLoadFinish stays in Init, because it is the shared step after either branch and its place ahead of the rebuild should remain obvious.

The tempting alternative is one helper that returns a GameData, assigned to m_GameData once. That would remove the repeated assignment, but it changes something subtle: today m_GameData is already set when InitWithEmptyData runs. If anything under that call goes through the manager's singleton, it would then find null. I have not checked whether anything does, so the new methods assign the field themselves and the question never arises. I also pass the path into the loading method instead of computing it again, so the file that is checked is the file that is read and logged.

Take a first start with no GameData file. Today the else branch creates the object, fills it, logs "No game data yet, new game started", and then OnDataLoadFinish and the rebuilding of playerInfoData, blockData and missionData follow. With the new structure the same calls happen in the same order, all but OnDataLoadFinish one level deeper. With a save present, the text is parsed and "Game data loaded: " plus the path is logged, before the same closing steps. A damaged save that makes JsonMapper throw still leaves Init at the same point, with the field unassigned and no new game started over it; I am deliberately not adding recovery here.

The callers depend on the closing steps. FieldItemView asks the player info for its coin number and Board asks the block data for an item, so the rebuild has to run for loaded and new games alike, and it does, since it stays after the branch. No public method changes, so those callers need nothing. A test should pin down both starts: without a file, GetGameData returns a filled new game and the coin number is readable; with a file, the stored coin number comes back after Init.

@@ -20,22 +20,14 @@
             string path = GetSavePath();
             if (File.Exists(path))
             {
-                m_GameData = JsonMapper.ToObject<GameData>(File.ReadAllText(path));
-                Log.i("Game data loaded: " + path);
+                LoadSavedGame(path);
             }
             else
             {
-                m_GameData = new GameData();
-                m_GameData.InitWithEmptyData();
-                Log.i("No game data yet, new game started");
+                StartNewGame();
             }
             m_GameData.OnDataLoadFinish();
-
-            // The private values behind the saved strings (coins, exp, mission cash) and the boss
-            // ids are rebuilt before anything reads them.
-            m_GameData.playerInfoData.Init();
-            m_GameData.blockData.Init();
-            m_GameData.missionData.Init();
+            RebuildPrivateValues();
         }
 
         public GameData GetGameData()
@@ -95,6 +87,28 @@
             }
         }
 
+        private void LoadSavedGame(string path)
+        {
+            m_GameData = JsonMapper.ToObject<GameData>(File.ReadAllText(path));
+            Log.i("Game data loaded: " + path);
+        }
+
+        private void StartNewGame()
+        {
+            m_GameData = new GameData();
+            m_GameData.InitWithEmptyData();
+            Log.i("No game data yet, new game started");
+        }
+
+        // The private values behind the saved strings (coins, exp, mission cash) and the boss
+        // ids are rebuilt before anything reads them.
+        private void RebuildPrivateValues()
+        {
+            m_GameData.playerInfoData.Init();
+            m_GameData.blockData.Init();
+            m_GameData.missionData.Init();
+        }
+
         private string GetSavePath()
         {
             return Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME);
